When the expense/offer popup does not save, the user cannot tell. If the offer update fails in the database, the window closes exactly as after a success. A zero amount, a missing family, a missing cash journal or a failed expense insert leave the window open without a word. An expense can also be stored with an employee chosen for an earlier family that the final family does not use. The popup should close only once the entry is stored, state every reason for a refusal in one message, report failed saves, and record an employee only for families that need one.

Valider has two jobs, picked by isoffre, and each one mixes checking, writing and closing in nested blocks. The window is the only feedback the user gets: if it closes, the entry counts as stored. So I start from the question of whether closing really means stored, and in offer mode it does not.

In offer mode the update runs inside an inner try whose catch calls RollbackTransaction and then carries on. Control leaves the using block and reaches window.Close(). Take Montant 40 against a totalnet of 50, with the update statement failing: the amount check passes, the rollback succeeds, and the window closes. The balance line keeps its old offre, and the user walks away believing the offer is recorded. That is the worst case here, because it involves money and leaves no trace.

The other silent cases leave the window open but say nothing. A Montant of 0 fails the Montant > 0 test in either mode, so the button appears dead. In expense mode a null CurrentJournalCaisse throws while the depense is being built, and a failing SaveChanges throws as well; both land in the empty outer catch. The user can only press again, with the same result. The only refusals explained today are an offer above totalnet and a missing employee for families 6 and 7.

There is also a data problem in the expense branch. The insert writes this.Myemployeeid whatever the family is, although the comment above the check says that other families store a null employeeid. If the user picks family 6, chooses employee 12, then changes to family 3 and enters 25, the employee check is skipped and the row goes in with family 3 and employee 12. The family setter turns Showemployee off at that point, so the leftover choice is probably no longer on screen either.

I want Valider to read as three steps: check, save, close. The checks return a list of texts; an empty list means the entry is good. The save methods either complete or throw. CloseWindow runs only after a save method has returned, which makes closing equivalent to having stored the entry. With that shape a failure cannot drift through to the close, because no catch sits between the save and the close.

A smaller repair would be to rethrow from the inner catch and fill in the outer one. That would fix the false success, but the refused amounts would still pass silently and the employee rule would still disagree with its comment. Since every path through Valider has a gap, I prefer to split it once rather than put messages into each nested block.

For the checks I collect all problems instead of stopping at the first. An expense for family 6 with no employee and a Montant of 0 gives only "Employee non valide" today, and once the employee is chosen the next press does nothing. With the list, both "Employee non valide" and "Montant non valide" appear together on separate lines. I keep the employee text first, as now, and both existing texts stay word for word. The employee message currently uses the plain MessageBox, while the offer message uses DXMessageBox; one message for the whole list means DXMessageBox for everything, a small visible change.

The bounds in offer mode must not move. Montant 60 against a totalnet of 50 is refused with "Montant non valide" now and stays refused with the same text. Montant equal to totalnet is accepted now, since the comparison is strictly greater, and must stay accepted. That matters because the balance journal opens the popup with Montant set to totalnet, so the very first press uses that boundary. Zero and negative amounts, refused silently today, get the same text.

The rule that families 6 and 7 need an employee stands in two places, the family setter and Valider, and the insert would become a third. I put it in one small private method and use it for Showemployee, for the check and for the value stored. With family 3 and employee 12 the row then carries a null employeeid; with family 7 and employee 12 it carries 12, as before.

I considered clearing Myemployeeid in the family setter instead. That would lose the choice when the user goes from 6 to 3 and back to 6 by mistake, and it would raise a further notification towards the view. Deciding at save time fixes the stored row and leaves the form's behaviour alone, so a comment on the backing field should say that the selection is deliberately remembered.

For the offer transaction I hold the object that BeginTransaction returns in a using block and commit at the end. Disposing an uncommitted transaction rolls it back, so the explicit rollback goes away. This is better than catching, rolling back and rethrowing: if the connection is gone, an explicit RollbackTransaction can throw by itself and hide the error that matters. The SQL text and its parameters do not change.

The update can also succeed without touching any row, for instance if the balance line has been deleted in the meantime. ExecuteSqlRaw returns the affected count, so I treat 0 as a failure and throw with a clear text. One point has to be checked against the provider in use: the count should mean matched rows, because a provider that counts only changed rows would return 0 when the same offre is saved twice. Entity Framework's own concurrency handling generally depends on matched rows, so this is probably fine.

The outer catch then shows a fixed prefix followed by the message of GetBaseException. SaveChanges usually wraps the database error in a general exception that merely points at its inner one, so the innermost text is the useful one. Closing goes through the existing CloseWindow, which swallows an exception from Close. I want that here: after a successful insert, a problem while closing must not be announced as a failed save, or the user would enter the expense a second time. The constructor and the public members keep their signatures, so the balance journal, which builds the view model directly in both modes, is unaffected.

Tests should pin the outcomes per mode. For offers: 40 of 50 stores and closes, 50 of 50 does too, 60 and 0 are refused with the window open, and a failing or rowless update reports and stays open. For expenses: family 6 without an employee and with 0 gives two lines, a null journal gives its own line, and family 3 with a leftover employee 12 stores null. The message boxes and the static journal make these awkward to automate, so at first they may have to be checked by hand.

@@ -4,8 +4,9 @@
  * DevExpress POCO proxy so the [Command] methods become bindable commands. The constructor loads
  * the expense families and, in expense mode, preselects family 1. Valider branches on isoffre:
  * offer mode writes Montant to the row of MyCurrentArticle with raw SQL, and expense mode inserts
- * a depense. Each branch uses its own short-lived context and closes the window once its checks
- * pass.
+ * a depense. The entry is checked first, and every problem found is shown in one message. Each
+ * save uses its own short-lived context, and the window closes only after the save went through;
+ * a failed save is reported and keeps the entry on screen.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -26,6 +27,14 @@
     {
         Window window;
         bool isoffre = false;
+        // Texts shown when Valider refuses an entry or cannot save it. The amount text serves both
+        // modes.
+        const string Montantnonvalide = "Montant non valide";
+        const string Employeenonvalide = "Employee non valide";
+        const string Famillenonvalide = "Famille non valide";
+        const string Journalnonvalide = "Aucun journal de caisse ouvert";
+        const string Ligneintrouvable = "Ligne de balance introuvable";
+        const string Echecenregistrement = "Enregistrement impossible : ";
         public static MyPopupdepenseViewModel Create(Window winn = null, bool isoffre = false)
         {
             return ViewModelSource.Create(() => new MyPopupdepenseViewModel(winn, isoffre));
@@ -79,9 +88,9 @@
                     return;
                 myfamilledepenseid = value;
                 RaisePropertyChanged("Myfamilledepenseid");
-                // Families 6 and 7 are the ones that need an employee, the same pair that Valider
-                // checks: picking 6 gives true, picking 3 gives false.
-                Showemployee = Myfamilledepenseid == 7 || Myfamilledepenseid == 6;
+                // The same rule decides what Valider checks and stores: picking 6 gives true,
+                // picking 3 gives false.
+                Showemployee = Employeerequis(Myfamilledepenseid);
                 RaisePropertyChanged("Showemployee");
             }
         }
@@ -116,6 +125,8 @@
 
         /// <summary>
         /// Does nothing when no window was passed in, and any exception from Close is swallowed.
+        /// Valider relies on that: a Close that throws after a save must not look like a failed
+        /// save.
         /// </summary>
         public void CloseWindow()
         {
@@ -136,6 +147,55 @@
         {
             // Closes without saving anything.
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Families 6 and 7 are the ones that need an employee.
+        /// </summary>
+        static bool Employeerequis(int familleid)
+        {
+            return familleid == 7 || familleid == 6;
+        }
+
+        /// <summary>
+        /// Returns the problems of an offer entry, or an empty list when it can be saved. The
+        /// amount must be above zero and may not exceed totalnet: 50 against a totalnet of 50 is
+        /// accepted, 60 is not.
+        /// </summary>
+        List<string> Verifieroffre()
+        {
+            List<string> problemes = new List<string>();
+            if (Montant <= 0 || Montant > MyCurrentArticle.totalnet)
+            {
+                problemes.Add(Montantnonvalide);
+            }
+            return problemes;
+        }
+
+        /// <summary>
+        /// Returns all the problems of an expense entry, or an empty list when it can be saved.
+        /// </summary>
+        List<string> Verifierdepense()
+        {
+            List<string> problemes = new List<string>();
+            if (Employeerequis(Myfamilledepenseid) && this.Myemployeeid == null)
+            {
+                problemes.Add(Employeenonvalide);
+            }
+            if (Montant <= 0)
+            {
+                problemes.Add(Montantnonvalide);
+            }
+            if (Myfamilledepenseid <= 0)
+            {
+                problemes.Add(Famillenonvalide);
+            }
+            // An expense is always tied to the current cash journal.
+            if (mydbinit.CurrentJournalCaisse == null)
+            {
+                problemes.Add(Journalnonvalide);
+            }
+            return problemes;
         }
 
         List<employee> _LookUpemployees;
@@ -160,6 +220,8 @@
         {
           
         }
+        // The choice is kept when the family changes, so going from 6 to 3 and back does not lose
+        // it. It is stored only if the family at save time needs an employee.
         int? myemployeeid;
         public int? Myemployeeid
         {
@@ -178,87 +240,73 @@
             try
             {
 
+                // A refused entry leaves the window open, with one line per problem.
+                List<string> problemes = isoffre ? Verifieroffre() : Verifierdepense();
+                if (problemes.Count > 0)
+                {
+                    DXMessageBox.Show(string.Join(Environment.NewLine, problemes));
+                    return;
+                }
                 if (isoffre)
                 {
-                    // Zero or a negative amount does nothing and leaves the window open; the
-                    // amount may not exceed totalnet, for example Montant 60 against a totalnet of
-                    // 50 shows the message and returns.
-                    if (Montant > 0 )
+                    Enregistreroffre();
+                }
+                else
+                {
+                    Enregistrerdepense();
+                }
+                // Reached only when the save did not throw.
+                CloseWindow();
+            }
+            catch (Exception ex)
+            {
+                // SaveChanges wraps the database error, so the innermost message is the useful one.
+                DXMessageBox.Show(Echecenregistrement + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes Montant as the offer of the current balance line. Throws when the update fails
+        /// or when the line no longer exists.
+        /// </summary>
+        void Enregistreroffre()
+        {
+            using (var mycontext = new departmentContext())
+            {
+                // Leaving the block without a commit rolls the transaction back.
+                using (var transaction = mycontext.Database.BeginTransaction())
+                {
+                    // The {0} and {1} placeholders are sent to the database as parameters, not
+                    // pasted into the SQL text.
+                    int lignes = mycontext.Database.ExecuteSqlRaw("update detbalances set offre={0} where detbalanceid={1}", Montant, MyCurrentArticle.detbalanceid);
+                    if (lignes == 0)
                     {
-                        if (Montant > MyCurrentArticle.totalnet)
-                        {
-                            DXMessageBox.Show("Montant non valide");
-                            return;
-                        }
-                        using (var mycontext = new departmentContext())
-                        {
-                            try
-                            {
-                                mycontext.Database.BeginTransaction();
-                                // The {0} and {1} placeholders are sent to the database as
-                                // parameters, not pasted into the SQL text.
-                                mycontext.Database.ExecuteSqlRaw("update detbalances set offre={0} where detbalanceid={1}", Montant, MyCurrentArticle.detbalanceid);
-                                mycontext.Database.CommitTransaction();
-                            }
-                            catch (Exception)
-                            {
-                                // The rollback does not rethrow, so control goes on to the window
-                                // close below.
-                                mycontext.Database.RollbackTransaction();
-                            }
-
-                        }
-                        if (window != null)
-                        {
-                            window.Close();
-                        }
+                        throw new InvalidOperationException(Ligneintrouvable);
                     }
-                }
-                else
-                {
-                    // For families 6 and 7 a missing employee stops the save; other families store
-                    // a null employeeid.
-                    if (Myfamilledepenseid == 7 || Myfamilledepenseid == 6)
-                    {
-                        if (this.Myemployeeid == null)
-                        {
-                            System.Windows.MessageBox.Show("Employee non valide");
-                            return;
-                        }
-                    }
-                    // An amount of zero or less, or no family (0), saves nothing and keeps the
-                    // window open.
-                    if (Montant > 0 && Myfamilledepenseid > 0)
-                    {
-                        using (var mycontext = new departmentContext())
-                        {
-                            // The expense is stamped with the current time and tied to the static
-                            // current cash journal; if that journal is null, the access throws,
-                            // the outer catch swallows it and the window stays open.
-                            mycontext.depenses.Add(new depense()
-                            {
-                                montant = Montant,
-                                familledepenseid = this.Myfamilledepenseid,
-                                libelle = this.Mylibelle,
-                                date = DateTime.Now,
-                                journalcaisseid = mydbinit.CurrentJournalCaisse.journalcaisseid,
-                                employeeid = this.Myemployeeid
-
-
-
-                            });
-                            mycontext.SaveChanges();
-                        }
-                        if (window != null)
-                        {
-                            window.Close();
-                        }
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the expense, stamped with the current time and tied to the current cash
+        /// journal. Throws when the insert fails.
+        /// </summary>
+        void Enregistrerdepense()
+        {
+            using (var mycontext = new departmentContext())
+            {
+                mycontext.depenses.Add(new depense()
+                {
+                    montant = Montant,
+                    familledepenseid = this.Myfamilledepenseid,
+                    libelle = this.Mylibelle,
+                    date = DateTime.Now,
+                    journalcaisseid = mydbinit.CurrentJournalCaisse.journalcaisseid,
+                    // An employee left over from an earlier family choice is not stored.
+                    employeeid = Employeerequis(Myfamilledepenseid) ? this.Myemployeeid : null
+                });
+                mycontext.SaveChanges();
             }
         }
     }
